The time that separates a tap from a hold on the interact button is fixed at 0.35 seconds. A player who finds that too short or too long cannot have it changed, and neither can game setup code. Anything drawing a hold indicator gets only raw seconds and has to repeat that number to know how full to draw.

Please make the hold time adjustable at runtime on the interacter, and let callers read how far the current hold has got as a fraction from 0 to 1. With nothing set, taps and holds must behave as they do today.

CheckInput decides between a tap and a hold with a number written straight into its conditions. Once a press is being timed, it adds Time.deltaTime to _timer, reports that through OnInteractingUpdated, and stops timing when _timer is greater than .35f or the button is up. A second comparison, _timer < 0.35f, then picks the tap route. The same literal stands in both places, and nothing outside the method can read or change it.

That causes two related gaps. The threshold is a matter of comfort: some players release slowly and get a hold when they meant a tap, others find the wait tedious. And InteractingUpdated passes only elapsed seconds, so a listener that wants to fill a ring needs the threshold too, and today it can only copy 0.35. Making the time adjustable without exposing progress would make this worse, because every copied number would be wrong as soon as somebody changed the setting. I therefore treat both as one feature.

I add a HoldDuration property backed by a field that starts at 0.35, and a read-only HoldProgress next to the two timing fields. A serialized field for the inspector is the obvious alternative, but the player registry attaches this component with AddComponent, so an inspector value would not reach that instance. A settable property works for setup code and for an options screen alike. I also leave the InteractingUpdated argument in seconds. Turning it into a fraction would be tidy, but it would silently change what existing subscribers receive, so the fraction becomes something they can read while handling the event.

The comparisons keep their exact shape, strict on both sides. With the default, a release when _timer is 0.2 satisfies the button condition and then _timer < 0.35, so fall-through and then finished are raised, both under the present lines and the new ones. With HoldDuration set to 0.6, a release at 0.4 is a tap, whereas today 0.4 is already past the limit and counts as a hold. A release at exactly the threshold still counts as a hold, as the comment there already says, and I reword that comment so it speaks of the setting and gives 0.35 only as the default.

HoldProgress has to agree with those comparisons. While a hold is timed it returns _timer divided by HoldDuration as long as _timer is below it, and 1 from the threshold on. At 0.2 seconds with a duration of 0.4 it gives 0.5. The update event is raised before the threshold check, while _time is still true, so on the frame that crosses the limit a listener reads 1 and not something above it. When finished is raised, _time is already false and the fraction is 0, which suits an indicator that resets on that event.

Zero and negative values need a decision. A negative duration means nothing, so the setter stores 0 for it. Zero itself is usable: _timer < 0 is never true, so any press that is being timed becomes a hold, and taps are effectively off while there is an action to run. The same ordering keeps HoldProgress from dividing by zero, because it reaches the constant 1 first. I document this on the property, since the holder relies on fall-through for pickups and whoever picks zero should know the consequence.

The duration is read live and not captured at the press. Changing it in the middle of a hold takes effect on the next comparison, and both comparisons follow the update event, so they normally see the same value. Capturing it would need another field for a case that should hardly arise. I do not extend the IInteracter interface either: it is declared elsewhere and has at least one other implementer, so the new members are reached through the concrete type, which GameInputController already returns.

Tests should pin the default first: a release below 0.35 falls through, and one past it does not. Then a longer duration should turn a 0.4 second press into a tap, a negative value should read back as 0, and progress should be 0 when idle, a half at half time and never above 1. Driving Time.deltaTime and the button from the test project is probably possible, but I still have to check how.

@@ -3,7 +3,8 @@
  * interact button. On each enter, the list is cleared, GetInteractionActions subscribers add their
  * actions, and then the interactable's own hold action is added. CheckInput tells a tap from a
  * hold. A short press raises InteractingFellThrough, which the holder uses for pickups; holding
- * past 0.35 s runs the first action. Leaving an object clears the list and the stored
+ * past HoldDuration (0.35 s unless set) runs the first action, and HoldProgress tells how far the
+ * current hold has got. Leaving an object clears the list and the stored
  * interactable.
  */
 using UnityEngine;
@@ -47,10 +48,45 @@
         private bool _time;
         private float _timer;
 
+        /// <summary>
+        /// The hold length in seconds that applies until HoldDuration is set.
+        /// </summary>
+        public const float DefaultHoldDuration = 0.35f;
+
+        private float _holdDuration = DefaultHoldDuration;
+
+        /// <summary>
+        /// Seconds the interact button has to stay down for a press to count as a hold. Negative
+        /// values are stored as zero. At zero every timed press is a hold, so a tap no longer
+        /// falls through while there is an action to run.
+        /// </summary>
+        public float HoldDuration
+        {
+            get => _holdDuration;
+            set => _holdDuration = value > 0f ? value : 0f;
+        }
+
+        /// <summary>
+        /// How far the current hold has got, from 0 to 1; 0 while no hold is being measured.
+        /// </summary>
+        public float HoldProgress
+        {
+            get
+            {
+                if (!_time)
+                {
+                    return 0f;
+                }
+                // A zero duration never reaches the division.
+                return _timer < _holdDuration ? _timer / _holdDuration : 1f;
+            }
+        }
+
         #region Events
 
         /*
          OnInteractingUpdated(Single: Time Interacted);
+         The time is in seconds; read HoldProgress for the fraction of HoldDuration.
         */
         public event FloatEventHandler InteractingUpdated;
 
@@ -154,13 +190,14 @@
             {
                 _timer += Time.deltaTime;
                 OnInteractingUpdated(_timer);
-                // Example: released at 0.2 s, this is a tap and raises fall-through and then
-                // finished. Held on, the first frame past 0.35 s runs the first action. A release
-                // at exactly 0.35 s also counts as a hold.
-                if (_timer > .35f || !_player.Input.GetButton((int)RewiredManager.Actions.Interact))
+                // Example with the default HoldDuration of 0.35 s: released at 0.2 s, this is a
+                // tap and raises fall-through and then finished. Held on, the first frame past
+                // 0.35 s runs the first action. A release at exactly HoldDuration also counts as
+                // a hold.
+                if (_timer > _holdDuration || !_player.Input.GetButton((int)RewiredManager.Actions.Interact))
                 {
                     _time = false;
-                    if(_timer < 0.35f)
+                    if(_timer < _holdDuration)
                     {
                         OnInteractingFellThrough();
                         OnInteractingFinished();
